The sökülebilirlik class names are typed out once where a Vp is classified and again where a class is turned into its description, with a comment asking that the pairs match exactly. If one is reworded alone, the description silently becomes "Yok". The rules for stacking measured levels by depth (skip levels without a speed, treat a last or zero-thickness level as unbounded) are likewise repeated for the refraction average and the MASW layer list. Each rule should be stated once, so the places cannot drift apart. Every result and text must stay as it is today.

Two rules in this class are written down more than once and agree only because somebody keeps them in step. The first is the sökülebilirlik classification. Sokulebilirlik maps a Vp to a class name through a switch, and SokulebilirlikTanimi takes that name back and compares it with the same six text pairs, typed again. The comment there admits the coupling: each pair has to match the corresponding arm exactly, and anything unmatched falls through to the none text.

That failure mode is what bothers me. If someone rewords "Çok Kolay" in the switch and forgets the second method, nothing breaks at compile time and nothing throws. The class still prints, and its description quietly reads "Yok", which looks like a missing measurement instead of a mistake in the program.

The second rule is how measured levels become depth intervals. KirilmaVp filters out levels whose HizMs is not positive, keeps a running cursor, and treats a level as unbounded when it is the last one or its KalinlikM is zero or less. It does this in two separate loops, one for a single depth and one for the weighted average. SeviyelerdenTabakalar then repeats the filter, the cursor and the unbounded test for the MASW levels. So there are three walks with one meaning, and the layer list passes its bounds straight into KirilmaVp, which makes agreement between them matter.

For the classes I want one table whose rows hold the upper Vp bound, the name pair and the description pair. Sokulebilirlik picks a row by bound, and SokulebilirlikTanimi picks a row by name. A reworded name then changes in both directions at once, because both methods read the same row.

The smaller alternative would be to keep the switch and pull the names out into constants. That removes the typing but leaves two lists of classes, so a seventh class could still be added to one and forgotten in the other. Changing the description method to take a Vp would be cleaner still, but it is public and takes the class text, so its signature has to stay.

The table must not store finished texts. AdanaDili.Metni is called on every lookup today, and it probably answers according to the current language. If I resolved the texts while building a static array, they would freeze at whatever language applied on first use. The rows therefore keep both raw strings, and the call to Metni happens each time a row's text is read.

The bounds are inclusive and need care. Today 670 is still "Çok Zor", 1700 is "Orta", and 1700.5 is "Kolay". Taking the first row with vp <= EnCokVpMs over rows ordered 670, 1000, 1700, 2300, 2700 and infinity gives the same three answers. A Vp of zero or below is handled before the table and still yields the none text.

There is one odd input worth preserving. With double.NaN every relational arm of the switch is false, so the discard arm returns "Çok Hızlı". A comparison against infinity is false for NaN as well, so a plain First over the rows would throw. I pass the last row as the fallback, which keeps the present answer, and I note that beside the table so the fallback does not look redundant.

The none text itself is the pair "Yok" and "None", and it appears in the switch, in the description fallback and in the soil class that Hesapla returns when Vs30 is absent. I give it a single private property and use it in all three. It stays out of the table because it is not a class with a Vp range. Looking up the description of "Yok" still ends in the fallback and returns "Yok".

For the levels, a private helper returns the intervals as a list of level, top and bottom, with a null bottom meaning unbounded. Null suits this better than infinity because KirilmaVp already reads a null alt as a request for the speed at one depth. The layer builder can hand the bottom over unchanged and use the same null to decide that the last layer gets thickness 0. Only the averaging step needs infinity, and it substitutes it right where it takes the minimum.

The helper stops at the first unbounded level, and the final valid level always counts as unbounded, so a non-empty list always ends in a null bottom. That is what makes First safe for the single-depth case: some interval must match. An empty list still returns null from KirilmaVp before that point, and still produces no layers for MASW. The depth sums are accumulated in the same order as before, so I expect no floating-point difference.

Take refraction levels of 5 m at 500 and a last one at 1500. Over 3–8 m the present loop finds overlaps of 2 and 3 and returns (2·500 + 3·1500)/5 = 1100. The intervals become 0–5 and 5–unbounded, which give the same overlaps and the same 1100. At the single depth 5 the test 5 < 5 − 1e-9 fails in both versions, so the lower level's 1500 comes back. Now add MASW levels of 4 m at 200, zero thickness at 350 and 6 m at 500. Both versions give two layers: 4 m with Vs 200 and Vp 500, then thickness 0 with Vs 350 and Vp 500, and the third level is ignored.

The report code and the geophysics tab reach this class through Hesapla and SeviyelerdenTabakalar, and neither signature moves. The helper takes a sequence of JeofizikSeviye. KirilmaVp already receives that type, and the MASW collection probably holds it too since the same two members are read from it; a build settles that.

Tests should pin the class at each bound and just above it, zero, a negative value and NaN. They should also check that the description of every class Sokulebilirlik returns for a positive Vp is something other than the none text. For the levels I would cover a level without speed in the middle, a zero-thickness level before others, a depth exactly on a boundary, an alt equal to ust, and an empty list. All of these should pass both before and after the change, since nothing a caller receives is meant to differ.

@@ -9,6 +9,33 @@
 /// </summary>
 public static class JeofizikParametreleri
 {
+    /// <summary>
+    /// Bir sökülebilirlik sınıfı: üst Vp sınırı (m/s, dahil), adı ve tanımı. Metinler her
+    /// okunuşta yeniden çözülür.
+    /// </summary>
+    private sealed record SokulebilirlikSinifi(
+        double EnCokVpMs, string Ad, string AdEn, string Tanim, string TanimEn)
+    {
+        public string DereceMetni => AdanaDili.Metni(Ad, AdEn);
+
+        public string TanimMetni => AdanaDili.Metni(Tanim, TanimEn);
+    }
+
+    // Rows are ordered by rising Vp bound, and the first row whose bound is not exceeded wins. The
+    // last row has no bound and is also the fallback for a Vp that is not a number.
+    private static readonly SokulebilirlikSinifi[] SokulebilirlikSiniflari =
+    {
+        new(670, "Çok Zor", "Very Hard", "Çok Sert", "Very Stiff"),
+        new(1000, "Zor", "Hard", "Sert", "Stiff"),
+        new(1700, "Orta", "Moderate", "Orta Sıkı", "Medium Dense"),
+        new(2300, "Kolay", "Easy", "Gevşek", "Loose"),
+        new(2700, "Çok Kolay", "Very Easy", "Çok Gevşek", "Very Loose"),
+        new(double.PositiveInfinity, "Çok Hızlı", "Very Fast", "Çok Yumuşak", "Very Soft"),
+    };
+
+    /// <summary>Değer veya sınıf olmadığında gösterilen metin.</summary>
+    private static string YokMetni => AdanaDili.Metni("Yok", "None");
+
     /// <summary>Yoğunluk (T/m³) = 0,31 × Vp^0,25 (Vp m/s) — Gardner.</summary>
     public static double? YogunlukVp(double vp)
         => vp > 0 ? 0.31 * Math.Pow(vp, 0.25) : null;
@@ -21,16 +48,11 @@
     /// Vp'ye (m/s) göre sökülebilirlik sınıfı; sınıfın tanımı için bkz.
     /// <see cref="SokulebilirlikTanimi"/>.
     /// </summary>
-    public static string Sokulebilirlik(double vp) => vp switch
-    {
-        <= 0 => AdanaDili.Metni("Yok", "None"),
-        <= 670 => AdanaDili.Metni("Çok Zor", "Very Hard"),
-        <= 1000 => AdanaDili.Metni("Zor", "Hard"),
-        <= 1700 => AdanaDili.Metni("Orta", "Moderate"),
-        <= 2300 => AdanaDili.Metni("Kolay", "Easy"),
-        <= 2700 => AdanaDili.Metni("Çok Kolay", "Very Easy"),
-        _ => AdanaDili.Metni("Çok Hızlı", "Very Fast"),
-    };
+    public static string Sokulebilirlik(double vp)
+        => vp <= 0
+            ? YokMetni
+            : SokulebilirlikSiniflari
+                .FirstOrDefault(x => vp <= x.EnCokVpMs, SokulebilirlikSiniflari[^1]).DereceMetni;
 
     /// <summary>
     /// <see cref="Sokulebilirlik"/> sınıfının karşılık gelen tanımı; tanınmayan sınıf için
@@ -38,15 +60,9 @@
     /// </summary>
     public static string SokulebilirlikTanimi(string derece)
     {
-        // Each text pair here must match the corresponding arm of Sokulebilirlik exactly. Any
-        // unmatched class falls through to the none text.
-        if (derece == AdanaDili.Metni("Çok Zor", "Very Hard")) return AdanaDili.Metni("Çok Sert", "Very Stiff");
-        if (derece == AdanaDili.Metni("Zor", "Hard")) return AdanaDili.Metni("Sert", "Stiff");
-        if (derece == AdanaDili.Metni("Orta", "Moderate")) return AdanaDili.Metni("Orta Sıkı", "Medium Dense");
-        if (derece == AdanaDili.Metni("Kolay", "Easy")) return AdanaDili.Metni("Gevşek", "Loose");
-        if (derece == AdanaDili.Metni("Çok Kolay", "Very Easy")) return AdanaDili.Metni("Çok Gevşek", "Very Loose");
-        if (derece == AdanaDili.Metni("Çok Hızlı", "Very Fast")) return AdanaDili.Metni("Çok Yumuşak", "Very Soft");
-        return AdanaDili.Metni("Yok", "None");
+        // Any unmatched class falls through to the none text.
+        var sinif = SokulebilirlikSiniflari.FirstOrDefault(x => x.DereceMetni == derece);
+        return sinif?.TanimMetni ?? YokMetni;
     }
 
     /// <summary>
@@ -128,7 +144,7 @@
         return new JeofizikSerimSonucu(katmanlar, vs30,
             vs30 is { } v ? T0(v) : null,
             vs30 is { } w ? Buyutme(w) : null,
-            vs30 is { } x ? DepremSpektrumu.Vs30Sinifi(x) : AdanaDili.Metni("Yok", "None"));
+            vs30 is { } x ? DepremSpektrumu.Vs30Sinifi(x) : YokMetni);
     }
 
     /// <summary>Hakim dönem T₀ = 120/Vs₃₀.</summary>
@@ -136,6 +152,33 @@
 
     /// <summary>Spektrum büyütme katsayısı — Vs₃₀ üzerinden.</summary>
     public static double Buyutme(double vs30) => vs30 < 1100 ? 68.0 * Math.Pow(vs30, -0.6) : 1.0;
+
+    /// <summary>
+    /// Hızı olan seviyelerin üstten alta derinlik aralıkları. <c>Alt</c> null ise seviye sınırsız
+    /// uzanır; boş olmayan listede son aralık her zaman böyledir.
+    /// </summary>
+    private static List<(JeofizikSeviye Seviye, double Ust, double? Alt)> DerinlikAraliklari(
+        IEnumerable<JeofizikSeviye> seviyeler)
+    {
+        // Levels without a speed are dropped entirely. Their thickness is then not counted toward
+        // depth, so later levels move up.
+        var gecerli = seviyeler.Where(b => b.HizMs > 0).ToList();
+        var araliklar = new List<(JeofizikSeviye Seviye, double Ust, double? Alt)>();
+        var ust = 0.0;
+        for (var i = 0; i < gecerli.Count; i++)
+        {
+            // A last or zero-thickness level extends without limit, and levels after it are ignored.
+            if (i == gecerli.Count - 1 || gecerli[i].KalinlikM <= 0)
+            {
+                araliklar.Add((gecerli[i], ust, null));
+                break;
+            }
+            var alt = ust + gecerli[i].KalinlikM;
+            araliklar.Add((gecerli[i], ust, alt));
+            ust = alt;
+        }
+        return araliklar;
+    }
 
     /// <summary>
     /// Kırılma seviyelerinden bir derinlik aralığının kalınlık-ağırlıklı ortalama Vp'si.
@@ -144,41 +187,26 @@
     /// </summary>
     public static double? KirilmaVp(IReadOnlyList<JeofizikSeviye> kirilma, double ust, double? alt)
     {
-        // Levels without a speed are dropped entirely. Their thickness is then not counted toward
-        // depth, so later levels move up.
-        var segmentler = kirilma.Where(b => b.HizMs > 0).ToList();
-        if (segmentler.Count == 0) return null;
-        var cursor = 0.0;
+        var araliklar = DerinlikAraliklari(kirilma);
+        if (araliklar.Count == 0) return null;
         if (alt is null || alt.Value <= ust)
         {
-            for (var i = 0; i < segmentler.Count; i++)
-            {
-                // A last or zero-thickness level extends without limit. A depth that falls exactly
-                // on a boundary belongs to the lower level because of the 1e-9 tolerance.
-                if (i == segmentler.Count - 1 || segmentler[i].KalinlikM <= 0
-                    || ust < cursor + segmentler[i].KalinlikM - 1e-9)
-                    return segmentler[i].HizMs;
-                cursor += segmentler[i].KalinlikM;
-            }
-            return segmentler[^1].HizMs;
+            // A depth on a boundary, or within 1e-9 short of it, belongs to the lower level. The
+            // last interval is unbounded, so one always matches.
+            return araliklar.First(x => x.Alt is null || ust < x.Alt.Value - 1e-9).Seviye.HizMs;
         }
         double toplamKalinlik = 0, toplamHizKalinlik = 0;
-        for (var i = 0; i < segmentler.Count; i++)
-        {
-            var sonuncu = i == segmentler.Count - 1 || segmentler[i].KalinlikM <= 0;
-            var a = cursor;
-            var b = sonuncu ? double.PositiveInfinity : cursor + segmentler[i].KalinlikM;
+        foreach (var (seviye, seviyeUst, seviyeAlt) in araliklar)
+        {
             // This is the overlap of the level with [ust, alt]. Take levels of 5 m at 500 and
             // unbounded at 1500, over 3–8 m: (2·500 + 3·1500)/5 = 1100.
-            var kesisim = Math.Min(b, alt!.Value) - Math.Max(a, ust);
+            var kesisim = Math.Min(seviyeAlt ?? double.PositiveInfinity, alt.Value)
+                - Math.Max(seviyeUst, ust);
             if (kesisim > 1e-9)
             {
-                toplamHizKalinlik += kesisim * segmentler[i].HizMs;
+                toplamHizKalinlik += kesisim * seviye.HizMs;
                 toplamKalinlik += kesisim;
             }
-            if (sonuncu)
-                break;
-            cursor = b;
         }
         // This also rejects NaN totals.
         if (!(toplamKalinlik > 0))
@@ -192,24 +220,14 @@
     /// </summary>
     public static List<JeofizikTabaka> SeviyelerdenTabakalar(JeofizikSerimi s)
     {
-        var bazlar = s.MaswSeviyeleri
-            .Where(b => b.HizMs > 0).ToList();
         var sonuc = new List<JeofizikTabaka>();
-        var cursor = 0.0;
-        for (var i = 0; i < bazlar.Count; i++)
-        {
-            // A zero-thickness level closes the list, and any MASW levels after it are ignored.
-            var sonuncu = i == bazlar.Count - 1 || bazlar[i].KalinlikM <= 0;
-            var ust = cursor;
-            var alt = sonuncu ? (double?)null : cursor + bazlar[i].KalinlikM;
+        foreach (var (seviye, ust, alt) in DerinlikAraliklari(s.MaswSeviyeleri))
+        {
             var ortalama = KirilmaVp(s.KirilmaSeviyeleri, ust, alt);
             // The last layer gets thickness 0, so Katman fills it down to 30 m. Vp 0 means no
             // refraction speed covers the interval, and Katman treats that as missing.
-            sonuc.Add(new JeofizikTabaka { KalinlikM = sonuncu ? 0 : bazlar[i].KalinlikM,
-                VsMs = bazlar[i].HizMs, VpMs = Math.Round(ortalama ?? 0, MidpointRounding.AwayFromZero) });
-            if (sonuncu)
-                break;
-            cursor = alt!.Value;
+            sonuc.Add(new JeofizikTabaka { KalinlikM = alt is null ? 0 : seviye.KalinlikM,
+                VsMs = seviye.HizMs, VpMs = Math.Round(ortalama ?? 0, MidpointRounding.AwayFromZero) });
         }
         return sonuc;
     }
